When the player walks into the herb area, the "use these herbs" prompt appears, but it only disappears if they press interact there. A player who walks past without using the herbs keeps the prompt on screen. Walking out of the herb area should close it.

For the LOOT_HERBS role, OnTriggerEnter turns UI on and writes the herb line into text when a collider tagged Player enters. OnTriggerStay hides UI only on the frame the interact binding is pressed inside the trigger. OnTriggerExit has an empty body. So the only way to dismiss the herb prompt is to use the herbs. If the player simply walks on, the panel keeps showing "Use these herbs with F to restore you health." until some later step happens to write over it.

The obvious fix is a LOOT_HERBS case in OnTriggerExit that calls UI.SetActive(false) when the Player leaves. But UI and text are static and shared by every step, so a blind hide could cut off another step's prompt. SpearCollectible turns the same UI on, and the change-weapon step writes into text without reactivating the panel. If the player crosses the herb trigger's edge after that, their current instructions would vanish. So I hide the panel only while it still shows the herb line.

To make that comparison reliable, I move the herb string into a const. OnTriggerEnter writes it and OnTriggerExit compares against it, so the two cannot drift apart. The displayed text stays character for character the same. Arena teardown destroys UI, and text with it, after a delay. Reading a destroyed Text throws, so the exit check tests text != null first; Unity's equality treats a destroyed object as null. Re-entering the trigger still shows the prompt again, as it does today. Pressing interact inside still hides it through OnTriggerStay. The other roles get no exit behaviour.

Example one: the player enters the herbs, so the panel is active with the herb line. They leave without pressing interact. Today the panel stays up. With the new exit case, text equals the const and the panel hides. Example two: the change-weapon step has already replaced the text with "Follow me." and the player then leaves the herb trigger. Today nothing happens, and with the new case the comparison fails, so the panel stays up. A test should pin down both cases, plus the case where a non-Player collider exits while the herb line is showing, which must leave UI active.

@@ -559,8 +559,7 @@
                 if (other.CompareTag("Player"))
                 {
                     UI.SetActive(true);
-                    text.text = "Use these herbs with\n" +
-                        "F to restore you health.";
+                    text.text = herbsPrompt;
 
                 }
                 break;
@@ -600,9 +599,25 @@
         }
     }
 
+    /// <summary>
+    /// Prompt shown when the player enters the herbs trigger; OnTriggerExit compares against it.
+    /// </summary>
+    const string herbsPrompt = "Use these herbs with\n" +
+                               "F to restore you health.";
+
+    /// <summary>
+    /// Leaving the herbs trigger hides the prompt, but only while it still shows the herb line,
+    /// so a later step's text is not hidden.
+    /// </summary>
     private void OnTriggerExit(Collider other)
     {
-
+        switch (role)
+        {
+            case TutoState.LOOT_HERBS:
+                if (other.CompareTag("Player") && text != null && text.text == herbsPrompt)
+                    UI.SetActive(false);
+                break;
+        }
     }
 
     /// <summary>
